The Android TV focus bounce can end up on the wrong button. If a button is selected and deselected within the same frame, as happens when focus passes over it, it starts bouncing one frame later and keeps bouncing while unfocused. A stray deselect on a button that no longer holds the animation can stop the bounce of the button that does. If the button or its animation component is switched off mid-bounce, the scale freezes wherever it was. Each button should always end in the state of its last select or deselect, and switching it off should leave it at normal size.

The class keeps one bounce running at a time through the static `selectedAnimation` slot. `Activated` starts the `Active` coroutine. That coroutine waits one frame, deactivates whichever button holds the slot, takes the slot, moves the children under the generated root and sets `selected`. `Deactivated` clears `selected`, resets the root scale, moves the children back and unconditionally sets the static slot to null. `Update` scales the root while `selected` is true. If the slot no longer points at this instance, it calls `Deactivated` on itself.

The first weakness is the deferred activation. `Activated` starts the coroutine and keeps no reference to it. A `Deactivated` call that arrives before the coroutine's frame therefore cannot cancel it. The button controller calls `Activated` and `Deactivated` on focus changes. Take a button B that receives select and deselect in the same frame. Under the present lines, `Deactivated` runs first and does almost nothing: `selected` is already false, the root has no children to move back, and the slot is nulled. On the next frame the coroutine resumes, finds the slot empty, takes it, moves B's children under the root and sets `selected` to true. B now bounces although it is not focused. Nothing ever stops it until some other button activates.

The second weakness is the unconditional `selectedAnimation = null` in `Deactivated`. Suppose A held the slot and B has since taken it, so A was already deactivated by B's `Active`. If anything calls `A.Deactivated()` again, the slot becomes null. On B's next `Update` the check `selectedAnimation != this` compares null with B. The result is true, and B deactivates itself. One button's deselect should never end another button's animation. Whether a repeated deselect on A really happens in practice depends on the controller's event order, which I have not traced. The class should not depend on it either way.

The third weakness is the component being switched off. Disabling the MonoBehaviour stops `Update`, so the root keeps whatever scale the last frame gave it, somewhere above one. The static slot keeps pointing at a button that no longer animates. Deactivating the whole GameObject also stops the coroutine silently. If that happens between `Activated` and the coroutine's frame, the coroutine is simply lost.

For the first problem I keep the returned `Coroutine` in a field, `pendingActivation`. I add a small private helper that stops it when it is still set and then clears it. `Activated` calls the helper before starting a new coroutine, so a second select in the same frame replaces the first instead of queueing two. The old behaviour of two queued coroutines for one button was to activate, deactivate itself and activate again, with the same end state but wasted work. `Deactivated` calls the helper too, so a deselect always wins over a select that has not taken effect yet. With the new lines, B's same-frame select and deselect leave nothing pending, and on the next frame B stays still.

Inside `Active` the field has to be cleared right after the `yield return null`, before the old holder is deactivated. That order matters when the old holder is this same button, which is the case of a button re-selected while already bouncing. `selectedAnimation.Deactivated()` then runs on this instance and calls the cancel helper. If the field still held the running coroutine, the coroutine would stop itself halfway through and never take the slot. Once the field is cleared, the re-select behaves as before. The button deactivates itself, moves the children back, takes the slot again, moves them under the root and restarts `timer`. That is the same restart the present code produces.

For the second problem, `Deactivated` releases the slot only when `selectedAnimation == this`. Every existing path that relied on the clearing still works. When the holder is deactivated by the next button's `Active`, the comparison is true and the slot is cleared before the new button writes itself in. When the holder deactivates itself from `Update` because the slot changed, the slot already points elsewhere, and leaving it alone is exactly what is wanted. When a controller deselects the current holder, the slot is cleared as before. Only the stray call on a non-holder changes. In the A-then-B case it now leaves the slot on B, and B keeps bouncing.

I considered removing the self-check in `Update` now that stray clears are gone. It still has a job, though. `Active` always deactivates the previous holder explicitly, but the check is a cheap safety net if the slot is ever changed by another path. Keeping it costs nothing, and its comment stays true.

For the third problem I add `OnDisable`. It cancels any pending activation, clears `selected`, sets the root scale back to one and releases the slot if this button holds it. It deliberately does not move the children back to the button. `OnDisable` also runs while a parent GameObject is being deactivated, and Unity refuses hierarchy changes during that phase. Leaving the children under the root at a scale of one looks identical to the button at rest. The next `Deactivated` moves them back as usual, and the next `Active` leaves them where they are, since `SetParent` only moves direct children of the old parent that are not named like the root. The root may already be destroyed when `OnDisable` runs during scene teardown, so the scale reset checks `rootGameObject != null` first. Unity's overloaded comparison makes that test false for a destroyed object as well.

Cancelling the coroutine in `OnDisable` is needed even though deactivating a GameObject stops its coroutines. Disabling only the component does not stop them. A stale `pendingActivation` left over from a GameObject deactivation is also set to null here, so no later cancel call acts on a dead coroutine.

I did not make `Deactivated` skip its work when the button is not selected. Today it always resets the scale and moves the root's children back. The controller may rely on that to clean up after the `OnDisable` path described above, where the children stay under the root. The only new conditions are the slot release and the coroutine cancel, and both make a deselect stronger, never weaker.

The comments have to follow the behaviour. The summary of `Active` gains a sentence saying that an activation cancelled before its frame does nothing. The summary of `Deactivated` mentions that it also cancels a pending activation and only gives up the static access it holds. The new field and method get comments in the file's own style. The comment about waiting one frame so the previous button's deselect runs first stays correct and stays as it is. No public names change: `Activated` and `Deactivated` keep their signatures, so the controller's calls compile and behave as before for a normal select followed later by a deselect.

A test should pin down four things. First, `Activated` followed by `Deactivated` in the same frame must leave `selected` false, the slot null and the children directly under the button after the next frame. Second, with B holding the slot, a call to `A.Deactivated()` must leave the slot on B and B still selected after the next `Update`. Third, `Activated` twice on the same button in one frame must yield a single activation. Fourth, disabling the component while it bounces must leave the root at a scale of one and the slot null, and a later `Activated` must bring the bounce back.

@@ -16,6 +16,8 @@
 	private AnimationCurve curve;
 	//The new root for moving the proper position of the animation.
 	private GameObject rootGameObject;
+	//The activation that still waits for its frame. It is kept so a deselect can cancel it.
+	private Coroutine pendingActivation;
 
 	//A static access to the selected Animation. It creates a behaviour that forces that the animation is 
 	//only on that button.
@@ -104,7 +106,20 @@
 	/// animation.
 	/// </summary>
 	public void Activated() {
-		StartCoroutine(Active());
+		//A newer activation replaces one that still waits for its frame.
+		CancelPendingActivation();
+		pendingActivation = StartCoroutine(Active());
+	}
+
+	/// <summary>
+	/// Stops an activation that still waits for its frame, so it can not overrule
+	/// a later call of Deactivated.
+	/// </summary>
+	private void CancelPendingActivation() {
+		if(pendingActivation != null) {
+			StopCoroutine(pendingActivation);
+			pendingActivation = null;
+		}
 	}
 
 	/// <summary>
@@ -115,11 +130,16 @@
 	/// Additional the whole animation process with bounce gets reseted so the animation looks the same
 	/// on all buttons.
 	/// It sets this as the selected animation button.
+	/// An activation that gets cancelled before its frame does nothing.
 	/// </summary>
 	private IEnumerator Active() {
 		// Waiting one frame lets the previous button's deselect run first, before this button
 		// takes the static slot.
 		yield return null; //Wait one frame
+
+		//The activation is running now, so it is not pending anymore. This has to happen before
+		//the old button is deactivated, because the old button can be this button.
+		pendingActivation = null;
 
 		//Deactivate the old selected button.
 		if(selectedAnimation != null) {
@@ -138,12 +158,33 @@
 
 	/// <summary>
 	/// Deactivates the running animation.
-	/// It resets the scale and move back all children to the parent.
+	/// It cancels an activation that still waits for its frame, resets the scale and move back
+	/// all children to the parent. The static access is only released when this button holds it.
 	/// </summary>
 	public void Deactivated() {
+		CancelPendingActivation();
 		selected = false;
 		rootGameObject.transform.localScale = Vector3.one;
 		SetParent(rootGameObject, gameObject);
-		selectedAnimation = null;
+		//Only release the static access when this button holds it, otherwise the button that
+		//took over would stop its own animation.
+		if(selectedAnimation == this) {
+			selectedAnimation = null;
+		}
+	}
+
+	//When the button or this component is switched off, the bounce must not stay frozen at its
+	//current scale and the static access must not keep pointing at this button.
+	//The children stay under the root, because the hierarchy can not be changed while a parent
+	//gets deactivated. At a scale of one they look the same, and Deactivated moves them back.
+	private void OnDisable() {
+		CancelPendingActivation();
+		selected = false;
+		if(rootGameObject != null) {
+			rootGameObject.transform.localScale = Vector3.one;
+		}
+		if(selectedAnimation == this) {
+			selectedAnimation = null;
+		}
 	}
 }
